Deleting a publisher report that is shared in the ministry leaves the congregation app untold, so a person can keep seeing a report that no longer exists, although adding or editing that report does reach the app. Emergency contacts have the opposite problem: a delete marks the person for sending even when the app is switched off or does not show people their own contacts. Deletes should follow the same app rules as adds and edits for both kinds of data. What adds and edits send to the app should not change.

The rule for telling the congregation app about a change is written out separately in each operation, and the copies disagree. For emergency contacts, AddUpdateEmergencyContact and EmergencyContactChanged carry the same conditions, while DeleteEmergencyContact has a looser variant. For publisher reports, AddUpdatePublisherReport and PublisherReportChanged carry nearly the same long block, and DeletePublisherReport has none. Its own summary says so: unlike emergency contacts, no app flags are set.

The missing report case matters most. When a report marked SharedInMinistry is added, the owner is refreshed for the app if AppAllowSubmitReport or AppShowMyFieldServiceHistory is on, and PublishersSendToApp is set if the app shows submit-report or view-report information. When that same report is deleted, the method writes the log entry, calls Delete and schedules a save. Unless something else happens to queue that person, the app probably keeps showing the old figures.

Take a report with SharedInMinistry true, whose owner has DelegateID 0 and has not opted out, with AppEnabled and AppShowMyFieldServiceHistory both true. Adding it today calls RefreshPersonForApp for the owner. Deleting it today makes no such call in DeletePublisherReport. With the new code the delete reaches the same RefreshPersonForApp call for the same person, and the publishers list is flagged under the same two view settings that the add uses.

The contact delete errs the other way. It looks up the person and sets person.SendToApp to true with no check of AppEnabled or AppShowMyEmergencyContacts. With AppEnabled false, adding a contact leaves SendToApp alone, yet deleting it sets the flag to true. Under the new code both leave it alone. With AppEnabled true and AppShowMyEmergencyContacts false, the delete stops queuing the person, while PublishersSendToApp still follows its own condition about emergency contact information and the opt-out.

I could patch only the two delete methods, pasting the report block into one and adding conditions to the other. That would leave three copies of each rule, and the present drift shows what comes of that. I prefer one private method per kind of data, holding the whole decision, with every operation calling it. The two kinds stay separate because their conditions really differ: a contact sets SendToApp directly, while a report goes through RefreshPersonForApp and the DelegateID redirect.

The opt-out also differs, and I have to carry it over exactly. For contacts, RemovePersonalInformationFromApp only blocks the publishers list; the person's own data is still queued when AppShowMyEmergencyContacts is on. For reports, the opt-out blocks everything. Merging both into one method with switches would hide that difference, so QueueContactOwnerForApp and QueueReportOwnerForApp each state their own rule.

SharedInMinistry needs care. The add path requires it, but PublisherReportChanged deliberately does not, and that is right: if someone clears the mark on a report, the app has to hear about it, and by then the mark already reads false. So the check does not belong inside the shared method. The add path keeps it at the call, the change handler calls without it, and I extend the handler's summary to give the reason.

For a delete I do want the check. A report that was never marked does not reach the app through the add path, so deleting it need not send anything. If the mark was cleared earlier, the change handler has presumably dealt with it at that moment. Gating on SharedInMinistry therefore gives the delete the same meaning as the add.

Ordering inside DeletePublisherReport is the next question. RefreshPersonForApp may gather report data straight away rather than only setting a flag, and in that case it must run after the report is marked deleted. On the other hand, Delete may blank some fields, which would explain why the log entry is written before it. I avoid relying on either guess: the owner and the SharedInMinistry value are read before Delete, and the refresh happens after it.

That ordering is why the report method takes a Person rather than the report. The callers look the person up in PersonsList and pass the result, which may be null, and the method returns quietly for null just as the present blocks do nothing when no person matches. The small cost is that the change handler performs the lookup even with the app off, which I accept. The contact method takes the contact itself, because its delete call stays ahead of Delete, where setting the flags sits now.

The delegate redirect has to survive unchanged. When DelegateID is above 0, the person in PersonsListHere with that PersonID is refreshed instead of the owner, and if nobody matches, nobody is refreshed. Choosing the target first and then testing it for null gives those same outcomes, since the owner is never null at that point. With DelegateID 42 and no such person present, both the present block and the new method skip the refresh and still go on to consider PublishersSendToApp.

One interaction needs checking. If Delete raises property change notices, PublisherReportChanged may already run during a delete and queue the owner itself. In that case the person is simply refreshed twice, which is probably harmless because any two quick edits do the same today. The explicit call still makes the result independent of how Delete is written.

Callers need no change. The data cleaner deletes contacts one by one by ID and the person details code deletes reports by ID, and both public signatures stay as they are. What they will notice is the intended difference: contact clean-up no longer marks people for an app that is off, and removing shared reports now queues their owners. Changes that arrive from sharing still skip the app step, since both add paths keep their calls inside the fromSharing check.

Tests should pin down the delete cases first: a shared report queues its owner, an unshared one makes no explicit queue request, and an opted-out owner is left alone. For contacts, a delete with AppEnabled false should leave SendToApp and PublishersSendToApp as they were, and with AppShowMyEmergencyContacts on it should set SendToApp. Beyond that, one test with a DelegateID and one that clears SharedInMinistry through an edit would guard the two parts of the report rule that are easiest to lose when the copies are brought together.

@@ -328,25 +328,7 @@
                     StartSendSharedDataTimer();
                 }
 
-                // When the app is on and the contact's person is found, that person is queued for
-                // the app if own contacts are shown. The publishers list is flagged if publisher
-                // info includes emergency contacts and the person hasn't opted out.
-                if (CongregationApp.AppEnabled)
-                {
-                    var person = PersonsList.FirstOrDefault(x => x.PersonID == emergencyContact.PersonID);
-                    if (person != null)
-                    {
-                        if (CongregationApp.AppShowMyEmergencyContacts)
-                        {
-                            person.SendToApp = true;
-                        }
-
-                        if (Helpers.HelperMethods.AppShowPublisherInformationEmergencyContactInformation(CongregationApp) && !person.RemovePersonalInformationFromApp)
-                        {
-                            PublishersSendToApp = true;
-                        }
-                    }
-                }
+                QueueContactOwnerForApp(emergencyContact);
             }
 
             // Saving is scheduled for local and shared changes alike.
@@ -376,22 +358,7 @@
                 StartSendSharedDataTimer();
             }
 
-            if (CongregationApp.AppEnabled)
-            {
-                var person = PersonsList.FirstOrDefault(x => x.PersonID == emergencyContact.PersonID);
-                if (person != null)
-                {
-                    if (CongregationApp.AppShowMyEmergencyContacts)
-                    {
-                        person.SendToApp = true;
-                    }
-
-                    if (Helpers.HelperMethods.AppShowPublisherInformationEmergencyContactInformation(CongregationApp) && !person.RemovePersonalInformationFromApp)
-                    {
-                        PublishersSendToApp = true;
-                    }
-                }
-            }
+            QueueContactOwnerForApp(emergencyContact);
 
             _savingEmergencyContacts = true;
             StartResetSaveTimer();
@@ -417,18 +384,8 @@
                     StartSendSharedDataTimer();
                 }
 
-                // Unlike the add path, the person is queued for the app here whether or not the
-                // app is enabled or shows own contacts.
-                var person = PersonsList.FirstOrDefault(x => x.PersonID == emergencyContact.PersonID);
-                if (person != null)
-                {
-                    person.SendToApp = true;
-
-                    if (Helpers.HelperMethods.AppShowPublisherInformationEmergencyContactInformation(CongregationApp) && !person.RemovePersonalInformationFromApp)
-                    {
-                        PublishersSendToApp = true;
-                    }
-                }
+                // Same app rules as adding or editing a contact.
+                QueueContactOwnerForApp(emergencyContact);
 
                 // The log entry is written before Delete is called on the contact.
                 LogWriter.WriteAddUpdateDeleteDataLog(this, emergencyContact, true, false, false);
@@ -442,6 +399,32 @@
                 RaisePropertyChanged("EmergencyContactsList");
             }
 
+        }
+
+        /// <summary>
+        /// Decides what the app must be sent after a local add, edit or delete of a contact. The
+        /// contact's person is queued if the app shows own contacts. The publishers list is flagged
+        /// if publisher info includes emergency contacts and the person hasn't opted out. Nothing
+        /// happens when the app is off or the person isn't found.
+        /// </summary>
+        private void QueueContactOwnerForApp(EmergencyContact emergencyContact)
+        {
+            if (!CongregationApp.AppEnabled)
+                return;
+
+            var person = PersonsList.FirstOrDefault(x => x.PersonID == emergencyContact.PersonID);
+            if (person == null)
+                return;
+
+            if (CongregationApp.AppShowMyEmergencyContacts)
+            {
+                person.SendToApp = true;
+            }
+
+            if (Helpers.HelperMethods.AppShowPublisherInformationEmergencyContactInformation(CongregationApp) && !person.RemovePersonalInformationFromApp)
+            {
+                PublishersSendToApp = true;
+            }
         }
 
         /// <summary>
@@ -600,41 +583,10 @@
                     StartSendSharedDataTimer();
                 }
 
-                // App updates are only considered for reports marked SharedInMinistry, and only
-                // for people who haven't opted out of personal information in the app.
-                if (CongregationApp.AppEnabled && publisherReport.SharedInMinistry)
-                {
-                    var person = PersonsList.FirstOrDefault(x => x.PersonID == publisherReport.PersonID);
-
-                    if (person != null && !person.RemovePersonalInformationFromApp)
-                    {
-                        if (CongregationApp.AppAllowSubmitReport || CongregationApp.AppShowMyFieldServiceHistory)
-                        {
-                            // When the person has a DelegateID, the person in PersonsListHere with
-                            // that PersonID is refreshed instead of the report's owner. If no one
-                            // matches, nothing is refreshed.
-                            if (person.DelegateID > 0)
-                            {
-                                var visitingPerson = PersonsListHere.FirstOrDefault(x => x.PersonID == person.DelegateID);
-                                if (visitingPerson != null)
-                                {
-                                    RefreshPersonForApp(visitingPerson);
-                                }
-                            }
-                            else
-                            {
-                                RefreshPersonForApp(person);
-                            }
-                        }
-
-
-                        // The publishers list is flagged when the app shows either submit-report
-                        // or view-report publisher information.
-                        if (Helpers.HelperMethods.AppShowPublisherInformationSubmitReports(CongregationApp) || Helpers.HelperMethods.AppShowPublisherInformationViewReports(CongregationApp))
-                        {
-                            PublishersSendToApp = true;
-                        }
-                    }
+                // App updates are only considered for reports marked SharedInMinistry.
+                if (publisherReport.SharedInMinistry)
+                {
+                    QueueReportOwnerForApp(PersonsList.FirstOrDefault(x => x.PersonID == publisherReport.PersonID));
                 }
             }
 
@@ -649,7 +601,8 @@
 
         /// <summary>
         /// Repeats the local-change steps of AddUpdatePublisherReport. It does not check
-        /// SharedInMinistry and does not log, but it marks the diagnostics report.
+        /// SharedInMinistry, so that clearing the mark on a report still reaches the app. It does
+        /// not log, but it marks the diagnostics report.
         /// </summary>
         private void PublisherReportChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -668,35 +621,7 @@
                 StartSendSharedDataTimer();
             }
 
-            if (CongregationApp.AppEnabled)
-            {
-                var person = PersonsList.FirstOrDefault(x => x.PersonID == publisherReport.PersonID);
-
-                if (person != null && !person.RemovePersonalInformationFromApp)
-                {
-                    if (CongregationApp.AppAllowSubmitReport || CongregationApp.AppShowMyFieldServiceHistory)
-                    {
-                        if (person.DelegateID > 0)
-                        {
-                            var visitingPerson = PersonsListHere.FirstOrDefault(x => x.PersonID == person.DelegateID);
-                            if (visitingPerson != null)
-                            {
-                                RefreshPersonForApp(visitingPerson);
-                            }
-                        }
-                        else
-                        {
-                            RefreshPersonForApp(person);
-                        }
-                    }
-
-
-                    if (Helpers.HelperMethods.AppShowPublisherInformationSubmitReports(CongregationApp) || Helpers.HelperMethods.AppShowPublisherInformationViewReports(CongregationApp))
-                    {
-                        PublishersSendToApp = true;
-                    }
-                }
-            }
+            QueueReportOwnerForApp(PersonsList.FirstOrDefault(x => x.PersonID == publisherReport.PersonID));
 
             _savingPublisherReports = true;
             StartResetSaveTimer();
@@ -706,7 +631,7 @@
 
         /// <summary>
         /// Soft-deletes the report with this string ID, searching a snapshot of the collection.
-        /// Unlike emergency contacts, no app flags are set.
+        /// The app is told under the same rules as when a report is added.
         /// </summary>
         public void DeletePublisherReport(string id)
         {
@@ -723,13 +648,55 @@
 
                 LogWriter.WriteAddUpdateDeleteDataLog(this, publisherReport, true, false, false);
 
+                // The owner and the shared mark are read before Delete, and the app is told after
+                // it, so a refresh never picks up the report as still present.
+                var person = PersonsList.FirstOrDefault(x => x.PersonID == publisherReport.PersonID);
+                var sharedInMinistry = publisherReport.SharedInMinistry;
+
                 publisherReport.Delete(deleteTimestamp);
+
+                if (sharedInMinistry)
+                {
+                    QueueReportOwnerForApp(person);
+                }
 
                 _savingPublisherReports = true;
                 StartResetSaveTimer();
 
                 RaisePropertyChanged("PublisherReports");
                 RaisePropertyChanged("PublisherReportsList");
+            }
+        }
+
+        /// <summary>
+        /// Decides what the app must be sent after a local change to one of this person's reports.
+        /// Nothing happens when the app is off, the person is null, or the person has opted out of
+        /// personal information in the app. Callers decide whether SharedInMinistry matters.
+        /// </summary>
+        private void QueueReportOwnerForApp(Person person)
+        {
+            if (!CongregationApp.AppEnabled || person == null || person.RemovePersonalInformationFromApp)
+                return;
+
+            if (CongregationApp.AppAllowSubmitReport || CongregationApp.AppShowMyFieldServiceHistory)
+            {
+                // When the person has a DelegateID, the person in PersonsListHere with that
+                // PersonID is refreshed instead of the report's owner. If no one matches, nothing
+                // is refreshed.
+                var personToRefresh = person.DelegateID > 0
+                    ? PersonsListHere.FirstOrDefault(x => x.PersonID == person.DelegateID)
+                    : person;
+                if (personToRefresh != null)
+                {
+                    RefreshPersonForApp(personToRefresh);
+                }
+            }
+
+            // The publishers list is flagged when the app shows either submit-report or
+            // view-report publisher information.
+            if (Helpers.HelperMethods.AppShowPublisherInformationSubmitReports(CongregationApp) || Helpers.HelperMethods.AppShowPublisherInformationViewReports(CongregationApp))
+            {
+                PublishersSendToApp = true;
             }
         }
 
